The fade controls on the dynamic audio layers do not know about each other. If a fade in is requested while a fade out is still running, or the reverse, both keep running: they cancel out each frame, the volume stalls partway, and neither ever finishes. A fade in also always goes to full volume, and the fade rate is fixed. Only one fade should be active at a time, and a new request should take over from the current volume. The rate and the fade-in level should be settable per layer, and callers need a way to fade to any level, stop a fade, and ask whether one is running. A fade in progress should also end when the component is switched off.

Today each public fade method just calls StartCoroutine on its own enumerator and keeps no reference to it. FadeOutSound loops while myAudioSource.volume is above 0 and subtracts 0.6f * Time.deltaTime each frame. FadeInSound loops while the volume is below 1 and adds the same amount. Each one yields the new volume, which in a coroutine only means "wait one frame". Nothing stops an earlier fade when a new one starts, so the two can run at the same time on the same AudioSource.

That overlap is the real defect. Suppose the volume is at 1 and FadeOutCustomAudio is called. Half a second later at 60 frames per second the volume is about 0.7. If FadeInCustomAudio is called at that moment, every following frame has one coroutine taking off 0.6 * deltaTime and the other adding the same 0.6 * deltaTime. The volume stays near 0.7. The fade-out loop's condition (volume > 0) and the fade-in loop's condition (volume < 1) both stay true, so both coroutines spin until the object is destroyed or deactivated. VideoManager calls FadeOutCustomAudio on its special sound layers, probably while changing scenes or videos, so a fade in that starts soon after can easily land in this state.

The smaller gaps have the same cause: the fade logic is hard-coded in two copies. The rate 0.6 is written twice, the fade-in target is a literal 1, and there is no way to fade to a middle level such as ducking music under narration. There is also no way to stop a fade or to ask whether one is still running.

I want one owner for the fade. A private Coroutine field, myCurrentFade, holds whatever is running. A single StartFade(float targetVolume) first stops that fade, then starts one coroutine, FadeSound(target), and stores the returned handle. FadeOutCustomAudio becomes StartFade(0f) and FadeInCustomAudio becomes StartFade(maxVolume). A new public FadeToVolume passes any target through the same path. Because the new fade reads the current volume as its starting point, a fade in that interrupts a fade out just carries on from there. In the example above, the fade in stops the fade out and climbs from about 0.7 to 1 in roughly half a second. With no stalemate, both public calls keep their names and argument lists, so the VideoManager call compiles and behaves as it does now apart from the fix.

I could have left the two coroutines and only added a flag each one checks to quit when the other starts. That keeps the duplicated arithmetic, and the quitting coroutine still runs one extra frame. Stopping the stored Coroutine with StopCoroutine is direct and needs no cooperation from the loop. Merging both directions into one enumerator that moves towards a target also makes an arbitrary target free. Mathf.MoveTowards is a natural fit because it never overshoots: the last step lands exactly on the target rather than going past it and relying on AudioSource clamping.

The new fields are fadeSpeed, defaulting to 0.6f, and maxVolume, defaulting to 1f. With those defaults a fade out from 1 still takes about 1.7 seconds and a fade in still ends at 1, so layers set up in the scene sound the same until someone changes the values. I clamp the target with Mathf.Clamp01. AudioSource.volume cannot go above 1, so a maxVolume of, say, 1.5 would otherwise leave the loop waiting for a value it can never reach. That is the same kind of endless loop I am removing. As a second example, with maxVolume at 0.5 and the volume at 0, a fade in now stops at 0.5 after about 0.83 seconds instead of going to 1.

Bookkeeping needs care because StartCoroutine runs the enumerator up to its first yield before returning. If the coroutine could finish without ever yielding, it would clear myCurrentFade inside that first run, and StartCoroutine would then hand back a handle that gets stored as if it were still running. IsFading would stay true forever. So StartFade deals with the no-work cases itself: if fadeSpeed is zero or negative, or the volume is already approximately at the target, it sets the volume and returns without starting anything. In every other case the loop condition is true on entry, the body yields at least once, and the handle is stored before the coroutine can clear it. The fadeSpeed guard also keeps a zero or negative rate from freezing the volume or pushing it the wrong way forever. Instead it acts as an instant jump. I loop on Mathf.Approximately and then set the exact target after the loop, so a value a hair away from the target cannot keep the loop alive.

The old fade out printed "volume IEnumarator" on every step. I keep that message for steps that move the volume down, so the console output for fades out is unchanged and fades in stay silent as before. I also rewrite the comment about the float yield, which will no longer be true: the coroutine now yields null, and the timing note now refers to the default fadeSpeed.

OnDisable calls StopFade. Deactivating the GameObject already kills its coroutines, but then myCurrentFade would still point at a dead routine and IsFading would be wrong. Disabling only the component does not stop coroutines at all, so without this a layer that is switched off could keep changing its volume. StopFade does nothing when no fade is running, so calling it from OnDisable is safe at all times. EnableCustomAudio stays as it is. Picking and playing a clip is separate from volume, and a fade that is running keeps shaping the new clip's volume just as it does now.

A test should pin down the stalemate fix. Start a fade out, advance a few frames, start a fade in, and check that the volume ends at 1 and IsFading ends false. It should also check that maxVolume above 1 finishes at 1, that a non-positive fadeSpeed sets the volume at once with IsFading false afterwards, and that fading out from 0 leaves IsFading false. The existing test setup that adds AudioSource and DynamicAudioAmbient to a new GameObject only needs myAudioSource assigned for these cases.

@@ -19,10 +19,25 @@
     public AudioClip myAudioClip;
     public string mySoundategory;
     public VideoManager MyRefToVideoManager;
+    // Volume change per second while fading, and the volume a fade in stops at.
+    public float fadeSpeed = 0.6f;
+    public float maxVolume = 1f;
+
+    private Coroutine myCurrentFade;
+
+    public bool IsFading
+    {
+        get { return myCurrentFade != null; }
+    }
 
     void Awake()
     {
         MyVars = this;
+    }
+
+    void OnDisable()
+    {
+        StopFade();
     }
 
     void Start()
@@ -36,31 +51,57 @@
     }
     public void FadeOutCustomAudio()
     {
-        StartCoroutine(FadeOutSound());
+        StartFade(0f);
     }
 
     public void FadeInCustomAudio()
     {
-        StartCoroutine(FadeInSound());
+        StartFade(maxVolume);
     }
 
-    IEnumerator FadeOutSound()
+    public void FadeToVolume(float targetVolume)
     {
-        while (myAudioSource.volume > 0)
+        StartFade(targetVolume);
+    }
+
+    public void StopFade()
+    {
+        if (myCurrentFade != null)
         {
-            print("volume IEnumarator");
-            // Yielding a float only waits one frame, so at 0.6 per second a fade from 1 to 0 takes
-            // about 1.7 seconds.
-            yield return myAudioSource.volume -= 0.6f * Time.deltaTime;
+            StopCoroutine(myCurrentFade);
+            myCurrentFade = null;
         }
     }
 
-    IEnumerator FadeInSound()
+    // Only one fade runs at a time: a new fade replaces the running one and continues from the
+    // current volume instead of fighting it.
+    void StartFade(float targetVolume)
     {
-        while (myAudioSource.volume < 1)
+        StopFade();
+        targetVolume = Mathf.Clamp01(targetVolume);
+        if (fadeSpeed <= 0f || Mathf.Approximately(myAudioSource.volume, targetVolume))
         {
-            yield return myAudioSource.volume += 0.6f * Time.deltaTime;
+            myAudioSource.volume = targetVolume;
+            return;
         }
+        myCurrentFade = StartCoroutine(FadeSound(targetVolume));
+    }
+
+    IEnumerator FadeSound(float targetVolume)
+    {
+        while (!Mathf.Approximately(myAudioSource.volume, targetVolume))
+        {
+            if (targetVolume < myAudioSource.volume)
+            {
+                print("volume IEnumarator");
+            }
+            // Each step waits one frame, so at the default fadeSpeed of 0.6 per second a fade
+            // from 1 to 0 takes about 1.7 seconds.
+            myAudioSource.volume = Mathf.MoveTowards(myAudioSource.volume, targetVolume, fadeSpeed * Time.deltaTime);
+            yield return null;
+        }
+        myAudioSource.volume = targetVolume;
+        myCurrentFade = null;
     }
     public void EnableCustomAudio()
     {
